Unfold and Fold can act either on every bend or on an explicit list of bend ids. Flattening everything but one or two bends therefore means listing all the others, and that list goes stale: a bend added to the part later is not picked up, although "all but these" was meant. Let both features take a set of bends to leave out, which works with the "every bend" default and with an explicit list. A left-out bend that no longer exists should fail like any other lost bend reference, and leaving out everything should be an error. Existing features and saved parts must behave as before.

Both features select bends through BendIds, and an empty list means all of them. In Resolve that is the first line: when requested.Count is 0 it returns the ids of every bend in ctx.State.Bends. Anything else is taken literally, checked id by id and made distinct. So there are two ways to choose, everything or an enumeration, and nothing between them.

The gap shows with a part that has bends b1, b2 and b3 where only b2 should stay folded. Today BendIds has to be ["b1","b3"], and Resolve gives exactly that. If an earlier feature later produces b4, the same request still gives ["b1","b3"] and b4 silently stays folded. With an empty BendIds and b2 excluded, the new lines first resolve ["b1","b2","b3"] and then reduce it to ["b1","b3"]; once b4 exists they give ["b1","b3","b4"] with no change to the feature.

I considered a marker inside BendIds, such as a prefix on an id that means "not this one". That would save a member, but BendIds also feeds References, so a marked string would be handed out as if it were a bend id, and every reader of the list would have to know the syntax. A separate ExceptBendIds keeps each list a plain list of ids.

The new member is a nullable list with no initializer, and it is declared with EmitDefaultValue = false, as FixedPanelId already is. Data contract deserialization does not run property initializers, so data saved without the member loads with null there whatever the declaration says; the code has to accept null anyway, and declaring it nullable is the honest form. A feature that excludes nothing also writes nothing extra, so stored parts keep their shape. The order numbers come after the existing ones in each class, 12 on Unfold and 11 on Fold.

Exclusion is its own step after selection, in a helper called Exclude, and is not an extra parameter on Resolve. Fold does not always go through Resolve: with an empty BendIds it starts from ctx.UnfoldedBends.ToList(), so folding in Resolve alone would miss that branch. As a second step the same rule covers both branches of Fold and both forms of Unfold. It also settles what happens when an id stands in both lists: the exclusion wins, so BendIds ["b1","b2"] with b2 excluded leaves ["b1"]. Except keeps the order of the first sequence, and the selected list is already free of duplicates, so nothing else about it shifts.

An excluded id that is not in the part needs a decision. Ignoring it is tempting, because leaving out something that is gone looks harmless. But a lost id usually means the bend now goes by another id, and then the bend the user wanted protected would be flattened without a word. Resolve already throws SM-E010 for an unknown requested id, so I move that loop into RequireBends and use it for both lists. The code and message text for requested ids stay the same, and the first unknown id is still the one reported.

For the same reason References has to include the excluded ids. The comment there explains that an empty BendIds yields no bend references because "all bends" names none; an excluded bend, however, is named. Whatever consumes References probably uses it to track dependencies between features, and it should learn that this feature depends on that bend. Without exclusions both versions return what they return today, including the fixed panel on Unfold only when one is set.

Excluding everything leaves an empty selection. On Unfold the present SM-E240 text says the part has no bends yet, which would be false here, so I keep that check where it is and follow it with a second one under the same code with its own wording. Fold gets the matching check under SM-E242, the code that the header comment already ties to having nothing unfolded. If b1 is the only unfolded bend and Fold excludes b1, it throws rather than passing as a feature that does nothing. If b1 and b3 are unfolded and b3 is excluded, only b1 is the target and b3 stays flat.

One limit is worth writing down: exclusion means "leave alone", not "put in the opposite state". If an earlier Unfold has already flattened b2, a later Unfold that excludes b2 does not fold it back. The summary on the member and the header comment both say so.

Existing callers construct the two features with BendIds, plus FixedPanelId on Unfold, and never set the new member, so for them Exclude returns the selected list untouched. The serializer's registration goes by feature type, and no type is added. Tests should pin the b4 case, an id in both lists, an unknown excluded id giving SM-E010 on both features, everything excluded giving SM-E240 and SM-E242, a Fold that leaves an excluded bend unfolded, and a round trip of a feature without exclusions whose output does not mention the new member.

@@ -1,8 +1,10 @@
 /*
  * Unfold and Fold change which bends count as flattened by editing state shared through
  * RegenContext: the UnfoldedBends set and UnfoldFixedPanelId. Both turn requested bend ids into a
- * checked, duplicate-free list through UnfoldFeature.Resolve. Fold needs an earlier Unfold in the
- * same regeneration to have left at least one bend unfolded, or it throws SM-E242.
+ * checked, duplicate-free list through UnfoldFeature.Resolve, then take out the bends named in
+ * ExceptBendIds through UnfoldFeature.Exclude; an excluded bend keeps the state it has. Fold needs
+ * an earlier Unfold in the same regeneration to have left at least one bend unfolded, or it throws
+ * SM-E242. Both throw when the exclusion leaves them no bend to work on.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -25,11 +27,20 @@
     [DataMember(Order = 11, EmitDefaultValue = false)] public string? FixedPanelId { get; set; }
 
     /// <summary>
-    /// An empty BendIds yields no bend references, since "all bends" names none; the fixed panel is
-    /// added only when one is set.
+    /// Các bend giữ nguyên trạng thái dù được BendIds chọn. Null hoặc rỗng ⇒ không loại trừ.
+    /// Null is what data saved without this member loads as.
+    /// </summary>
+    [DataMember(Order = 12, EmitDefaultValue = false)] public System.Collections.Generic.List<string>? ExceptBendIds { get; set; }
+
+    /// <summary>
+    /// An empty BendIds yields no bend references, since "all bends" names none. Excluded bends are
+    /// named, so they are references too; the fixed panel is added only when one is set.
     /// </summary>
     public override System.Collections.Generic.IEnumerable<string> References()
-        => string.IsNullOrEmpty(FixedPanelId) ? BendIds : BendIds.Concat(new[] { FixedPanelId });
+    {
+        var bends = ExceptBendIds == null ? BendIds : BendIds.Concat(ExceptBendIds);
+        return string.IsNullOrEmpty(FixedPanelId) ? bends : bends.Concat(new[] { FixedPanelId });
+    }
 
     public override void Apply(RegenContext ctx)
     {
@@ -41,6 +52,10 @@
         var resolved = Resolve(ctx, BendIds);
         if (resolved.Count == 0)
             throw Error("SM-E240", "Chi tiết chưa có bend nào để unfold.");
+        resolved = Exclude(ctx, resolved, ExceptBendIds);
+        if (resolved.Count == 0)
+            throw Error("SM-E240", "Mọi bend được chọn đều bị loại trừ, không còn bend nào để unfold.");
+
         // When Add reports that the bend is already present, this is a warning rather than an
         // error, and the rest of the list is still applied.
         foreach (var id in resolved)
@@ -60,10 +75,31 @@
     internal static System.Collections.Generic.List<string> Resolve(RegenContext ctx, System.Collections.Generic.List<string> requested)
     {
         if (requested.Count == 0) return ctx.State.Bends.Select(b => b.Id).ToList();
-        foreach (var id in requested)
+        RequireBends(ctx, requested);
+        return requested.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Takes the excluded ids out of an already resolved selection and keeps the order of the rest,
+    /// so ["b1","b2","b3"] without ["b2"] gives ["b1","b3"]. An excluded id that is selected by name
+    /// is still left out, and an unknown one throws SM-E010. The result can be empty.
+    /// </summary>
+    internal static System.Collections.Generic.List<string> Exclude(
+        RegenContext ctx,
+        System.Collections.Generic.List<string> selected,
+        System.Collections.Generic.List<string>? excluded)
+    {
+        if (excluded == null || excluded.Count == 0) return selected;
+        RequireBends(ctx, excluded);
+        return selected.Except(excluded).ToList();
+    }
+
+    /// <summary>Throws SM-E010 for the first id that no bend in the current state has.</summary>
+    private static void RequireBends(RegenContext ctx, System.Collections.Generic.List<string> ids)
+    {
+        foreach (var id in ids)
             if (!ctx.State.Bends.Any(b => b.Id == id))
                 throw new SmFeatureException("SM-E010", $"Không tìm thấy bend '{id}' (tham chiếu mất).");
-        return requested.Distinct().ToList();
     }
 }
 
@@ -74,7 +110,11 @@
 
     [DataMember(Order = 10)] public System.Collections.Generic.List<string> BendIds { get; set; } = new(); // rỗng ⇒ mọi bend
 
-    public override System.Collections.Generic.IEnumerable<string> References() => BendIds;
+    /// <summary>Các bend vẫn để unfold dù được BendIds chọn. Null hoặc rỗng ⇒ không loại trừ.</summary>
+    [DataMember(Order = 11, EmitDefaultValue = false)] public System.Collections.Generic.List<string>? ExceptBendIds { get; set; }
+
+    public override System.Collections.Generic.IEnumerable<string> References()
+        => ExceptBendIds == null ? BendIds : BendIds.Concat(ExceptBendIds);
 
     public override void Apply(RegenContext ctx)
     {
@@ -84,6 +124,10 @@
         // The set is copied with ToList so the loop can remove from it. Explicit ids must still
         // exist in the state, while existing bends that are not unfolded only log a warning.
         var target = BendIds.Count == 0 ? ctx.UnfoldedBends.ToList() : UnfoldFeature.Resolve(ctx, BendIds);
+        target = UnfoldFeature.Exclude(ctx, target, ExceptBendIds);
+        if (target.Count == 0)
+            throw Error("SM-E242", "Mọi bend được chọn đều bị loại trừ, không còn bend nào để fold lại.");
+
         foreach (var id in target)
             if (!ctx.UnfoldedBends.Remove(id))
                 ctx.Log(MessageLevel.Warning, "SM-W241", Id, $"Bend {id} không ở trạng thái unfold.");
